Every time a creature's current picture is looked up in the UW2 art, a small throwaway array is created just to read one frame number. With many creatures animating, this is steady garbage on a path that runs during play. Looking up the frame number should allocate nothing. Every lookup must give the same number as today, and a map outside the sequence data must still fail with an argument error.

PictureFor turns a type, sequence, view and frame into a single frame number. It gets there through SequenceBytes, which creates an array of AngleSize bytes, copies one angle's frame numbers into it and returns it. PictureFor then takes one element and drops the rest. The critter animator calls it while choosing a creature's picture, so this probably happens on every animation step of every creature in view. One such array is tiny, but together they give the garbage collector regular work for no benefit, since the wanted byte already sits in mySequences.

The simplest cure is to compute where the angle starts and read the byte in place. That start is currently written inline in the Array.Copy call, and I don't want a second copy of the arithmetic in PictureFor, so I move it into a small private helper that both methods use. SequenceBytes stays public and still returns a fresh array, because a caller may keep or alter what it gets. Handing out a shared buffer from it would also avoid the allocation, but successive calls would then overwrite each other's results. Keeping prebuilt arrays for every angle would spend memory on data that is already laid out for direct reading.

Take a type on map 2, with sequence 3, view 5 and frame 10. Today the copy starts at (2*8+3)*64 + 5*8 = 1256, frame 10 wraps to 2, and element 2 of the copy is byte 1258 of the sequence data. With the direct read, the helper gives 1256 and adding 2 reads the same byte 1258, with no array in between. A type without a map still returns 255 before any sequence data is touched, and a negative frame such as -1 still wraps to 7.

The failure case needs care. If a type names map 40 and the sequence data ends before its entries, sequence 0 and view 0 start at 20480, and Array.Copy throws an ArgumentException. A bare index would throw IndexOutOfRangeException instead, or quietly return a byte when only part of the angle is present. I therefore check that all eight bytes of the angle fit and throw ArgumentException when they do not. The exception type stays the same; only the message differs, and it now says which map has no frame numbers. SequenceBytes keeps leaving its range checks to Array.Copy.

A test should compare PictureFor with the matching element of SequenceBytes across all sequences, views and frames for a few mapped types, including values above 7 that wrap. It should also pin the 255 result for an unmapped type and the ArgumentException for a map past the end of the data. An allocation check around repeated successful calls would guard the actual goal.

@@ -95,12 +95,17 @@
     public int SequenceLength(int piMap, int piSequence)
         => mySequences![(piMap * PagesPerMap + piSequence) * SequenceSize + SequenceLengthByte];
 
+    // Where the 8 frame numbers of one angle start in the sequence data. Sequences per map and
+    // pages per map are both 8, so PagesPerMap serves as the sequence stride. Map 2, sequence 3,
+    // angle 5 starts at (2*8+3)*64 + 5*8 = 1256.
+    private static int fAngleOffset(int piMap, int piSequence, int piAngle)
+        => (piMap * PagesPerMap + piSequence) * SequenceSize + piAngle * AngleSize;
+
+    /// <summary>A fresh copy of one angle's frame numbers; PictureFor reads a single one in place.</summary>
     public byte[] SequenceBytes(int piMap, int piSequence, int piAngle)
     {
         byte[] lyBytes = new byte[AngleSize];
-        // Sequences per map and pages per map are both 8, so PagesPerMap serves as the sequence
-        // stride. Map 2, sequence 3, angle 5 starts at (2*8+3)*64 + 5*8 = 1256.
-        Array.Copy(mySequences!, (piMap * PagesPerMap + piSequence) * SequenceSize + piAngle * AngleSize, lyBytes, 0, AngleSize);
+        Array.Copy(mySequences!, fAngleOffset(piMap, piSequence, piAngle), lyBytes, 0, AngleSize);
         return lyBytes;
     }
 
@@ -129,13 +134,22 @@
         return lo != null && lo.Frames.TryGetValue(piFrame, out Frame? loFrame) ? loFrame : null;
     }
 
-    /// <summary>The frame number an object's type, sequence, view and frame pick out.</summary>
+    /// <summary>
+    /// The frame number an object's type, sequence, view and frame pick out. It is read in
+    /// place, without an array per call, because animation asks for it all the time.
+    /// </summary>
     public int PictureFor(int piType, int piSequence, int piView, int piFrame)
     {
         int liMap = MapOf(piType);
         // Sequence, view and frame wrap into 0..7 instead of failing, and a type with no map
         // yields 255, the same value as NoPicture.
-        return liMap == NoMap ? NoMap : SequenceBytes(liMap, piSequence & 7, piView & (AngleCount - 1))[piFrame & 7];
+        if (liMap == NoMap)
+            return NoMap;
+        int liOffset = fAngleOffset(liMap, piSequence & 7, piView & (AngleCount - 1));
+        // The whole angle must be present, as it must for SequenceBytes.
+        if (liOffset + AngleSize > mySequences!.Length)
+            throw new ArgumentException(SequenceFile + " has no frame numbers for map " + liMap + ".");
+        return mySequences![liOffset + (piFrame & 7)];
     }
 
     public static int SequenceOf(UWNpc? pONpc)
